The room palette only ever offers terrace versions 1 to 4, even when further numbered terrace templates have been placed next to them on disk. A fifth template should show up after the existing ones without a new build, using the terrace 4 picture since it has none of its own. The entries for versions 1 to 4 must stay as they are, including when one of them is missing.

The terrace part of GetDatabaseObjects spells out four calls to CreateTerraceRecord, one each for "Terrasse Version 1" to "Terrasse Version 4", and adds whatever comes back non-null. The number is the only thing that varies: it appears in the folder name, in the display name after TERRACE_VERSION, and in the picture name. The presence of a template on disk already decides whether an entry appears, so the palette is half driven by the disk, yet the code never asks about a fifth folder. Someone who installs one gets nothing and no hint why.

I turn the four calls into one loop over the version number. The alternative is to list the template directory and match folder names, but that brings number parsing, sorting, and a listing that can throw on a missing or unreadable directory. The existing null result from CreateTerraceRecord already says whether a template is usable, so counting upwards and asking it each time keeps the failure behaviour as it is and gives numeric order for free.

The stopping rule needs care. Today a missing version 2 does not hide version 3, so the loop must not stop at the first null. Versions 1 to 4 are always tried, and only a miss above 4 ends the loop. With templates 1, 3 and 4 present, the present lines give three terraces, and the new ones give the same three before stopping at 5. With 1 to 5 present, the present lines give four, while the new ones add a fifth entry named TERRACE_VERSION + " 5" and stop at 6. If 4 is missing but 5 exists, 5 is still found. A gap above 4 does end the search, so 5 and 7 without 6 yields only 5; I accept that, since numbering templates consecutively is a simple rule, and I state it in the comment.

The picture is the other question. The code names Terrace1.png to Terrace4.png, and I have no grounds to assume a Terrace5.png ships. Pointing at a picture that may not exist would probably leave a blank tile, so later versions reuse Terrace4.png and are told apart by their number. The strings built for 1 to 4 come out identical to the literals used now, so the folder, name and picture of those entries do not change. The manager is registered through its parameterless constructor, which this does not affect.

Two comments state a limit of four terraces and become false, so both need rewording: the summary at the top and the one about the list holding zero to four terraces. A test should use a temporary data folder and pin down three cases: a gap within 1 to 4, a fifth template with the version 4 picture, and a gap above 4 ending the list. Whether any consumer assumes a maximum number of entries still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies a fixed palette of wall and room shapes under one default brand. GetDatabaseObjects
  * returns a draw-walls entry, then the plain and roofed room shapes with localized names and
- * relative image paths. Up to four terrace entries follow, and each appears only when its template
- * project file exists on disk. Brand lookup ignores the id, series are empty and filter queries
- * return null.
+ * relative image paths. Numbered terrace entries follow, and each appears only when its template
+ * project file exists on disk; versions after the fourth are picked up as long as their numbers
+ * are consecutive. Brand lookup ignores the id, series are empty and filter queries return null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,20 +83,20 @@
             // The folder name stays fixed and untranslated because it locates the template on
             // disk. The display name is the localized prefix plus a number, for example
             // TERRACE_VERSION + " 1".
-            var terrace = CreateTerraceRecord("Terrasse Version 1", FrameworkStrings.TERRACE_VERSION + " 1", "QuickRoom\\Terrace1.png");
-            // Missing templates are skipped, so the list holds 14 fixed entries plus zero to four
-            // terraces.
-            if (terrace != null)
-                objects.Add(terrace);
-            terrace = CreateTerraceRecord("Terrasse Version 2", FrameworkStrings.TERRACE_VERSION + " 2", "QuickRoom\\Terrace2.png");
-            if (terrace != null)
-                objects.Add(terrace);
-            terrace = CreateTerraceRecord("Terrasse Version 3", FrameworkStrings.TERRACE_VERSION + " 3", "QuickRoom\\Terrace3.png");
-            if (terrace != null)
-                objects.Add(terrace);
-            terrace = CreateTerraceRecord("Terrasse Version 4", FrameworkStrings.TERRACE_VERSION + " 4", "QuickRoom\\Terrace4.png");
-            if (terrace != null)
-                objects.Add(terrace);
+            const int picturedTerraces = 4;
+            for (int version = 1; ; version++)
+            {
+                // Only the first four versions have their own picture; later ones reuse the last.
+                int picture = version <= picturedTerraces ? version : picturedTerraces;
+                var terrace = CreateTerraceRecord("Terrasse Version " + version, FrameworkStrings.TERRACE_VERSION + " " + version, "QuickRoom\\Terrace" + picture + ".png");
+
+                // A missing template among the first four is skipped. After those, the first
+                // missing number ends the list.
+                if (terrace != null)
+                    objects.Add(terrace);
+                else if (version > picturedTerraces)
+                    break;
+            }
 
             return objects;
         }
